The WorkAndRest view names give no reliable way to tell a dialog from any other view or key. Most dialog names end in "DialogView", but two end in "DialogueView" and one ends in just "Dialog", so code that has only the name must guess from the spelling or keep its own list. We want one place in the module's constants that answers whether a given name is one of its dialogs. It should match exactly and say no for null, plain keys and unknown names. All existing names and values must stay as they are.

The class holds the module's view names, along with its name, icon key, title and a few plain keys, as const strings and nothing more. A caller that holds a name in a variable can compare it with one constant at a time, but it cannot ask what sort of name it is. The only hint is the spelling, and the spelling is not consistent. HoursVarianceReportDialogueView and CommitErrorsDialogueView use the longer word, ViewTeamResponsibilityDialog stops before any View suffix, and names such as MedicalLeaveDialogView follow the common pattern.

The obvious cure would be to make the names uniform, but I don't want to touch them. The values are probably used as registration or navigation keys elsewhere, and the header comment already warns that each value is copied into every assembly that compiles against it. A renamed value would need all of those assemblies rebuilt, and any place that holds the text as a literal would break without a compile error. The knowledge has to be added beside the names and the names left alone.

So I add one method, IsDialogView, which takes a name and returns a bool. A text test inside it would be shorter. A check for the ending "DialogView" fails for the three odd names. A check for the text "Dialog" anywhere would cover every dialog name the class has now, but it would also accept any string that happens to contain the word, including names that belong to another module or don't exist at all. It would also tie the answer to spelling again, which is the weakness I'm trying to remove.

An explicit list is therefore better, and a switch over the constants suits this class well. The labels are the constants themselves, so nobody has to retype a value, and a removed or renamed constant stops the build at the label. Two labels with the same value are also a compile error. A HashSet would give the same answers, but it would bring a static field and a using directive into a class that so far needs neither, just to hold nineteen fixed entries.

Some inputs show the difference. Take "ViewTeamResponsibilityDialog": today a caller that checks for the ending "DialogView" gets false, although the name is a dialog, while IsDialogView gives true. The text "ViewRegimeDialogView" gives true as well, because it is the value of ViewRegimes. The text "ViewRegimes" gives false, because the method compares values and not member names, in line with the existing remark that those two differ. "CommentsList" gives false, since it is a plain key.

The edge cases follow from how a switch on a string works. The comparison is ordinal and case sensitive, so "viewregimedialogview" is not a dialog, which matches how one would compare these constants with the equality operator. A null matches no label and falls through to the default, so it returns false without throwing. An empty or unknown string does the same. False therefore means "not a dialog of this module", not "some other valid view", and the method's comment has to say that.

There is a subtler case in the build-time copying. The labels are fixed when this assembly is built, while a caller's constant is fixed when the caller is built. If a value changes later and the caller isn't rebuilt, it passes the old text and gets false. That isn't a new kind of hazard, but it's a new way to meet it, so I extend the header comment. The header also says that every member is a const string, which stops being true once there is a method, so I narrow that to the fields.

The other comments need small additions where a reader would otherwise trip. The two DialogueView names get a note that their ending differs and that IsDialogView is the thing to ask, and ViewTeamResponsibilityDialog gets a similar one. The remark on the plain keys gains a sentence saying that they are not dialogs. The cost of the explicit list is that a new dialog constant has to be entered in two places, and the method's comment states that rule for whoever adds one.

A test should pin that rule down, since the compiler can't notice a forgotten label. It can walk the public const fields by reflection and check that IsDialogView returns true exactly for those whose value contains "Dialog". That spelling check is acceptable in a test, where a mismatch only asks someone to look. Beside it I'd want direct cases for the three irregular names, for ViewRegimes by value and by member name, for a plain key such as Comment, and for null and a name in the wrong case.

@@ -1,9 +1,10 @@
 /*
  * Holds the string constants for the WorkAndRest module: its name, icon key and title, and its
  * start view name. It also holds the names of its navigation, crew, admin, dialog, report and
- * Excel views, plus a few plain keys such as Comment and CommentsList. Every member is a const
+ * Excel views, plus a few plain keys such as Comment and CommentsList. Every field is a const
  * string, so its value is copied into each assembly that compiles against it at build time.
- * Changing a value therefore means rebuilding those assemblies too.
+ * Changing a value therefore means rebuilding those assemblies too. IsDialogView compares with
+ * the values built into this assembly, so a caller that still holds an old value gets false.
  */
 namespace EvraTo.Framework.Common.ModuleNavigation.WorkAndRest
 {
@@ -21,6 +22,10 @@
         public const string WorkAndRestAdminView = "WorkAndRestAdminView";
         public const string WorkAndRestLoginView = "WorkAndRestLoginView";
 
+        /// <summary>
+        /// HoursVarianceReportDialogueView and CommitErrorsDialogueView end in "DialogueView", not
+        /// "DialogView". Use IsDialogView to recognise a dialog, not the ending of its name.
+        /// </summary>
         public const string HoursVarianceReportDialogueView = "HoursVarianceReportDialogueView";
         public const string CommitErrorsDialogueView = "CommitErrorsDialogueView";
         /// <summary>
@@ -33,7 +38,7 @@
         /// <summary>
         /// Comment, CommentAdded, CrewSelectionChanged, CrewMonthHistoryParameter and CommentsList
         /// carry no View or Dialog suffix, unlike the view names around them; they are plain string
-        /// keys whose value equals the member name.
+        /// keys whose value equals the member name. IsDialogView returns false for all of them.
         /// </summary>
         public const string Comment = "Comment";
         public const string CommentAdded = "CommentAdded";
@@ -66,6 +71,9 @@
         public const string SetDefaultHoursView = "SetDefaultHoursView";
         public const string HistoryGeometry = "HistoryGeometry";
         public const string ClearCrewHoursAfterSignOffView= "ClearCrewHoursAfterSignOffView";
+        /// <summary>
+        /// A dialog like the others, although its name has no View suffix; IsDialogView knows it.
+        /// </summary>
         public const string ViewTeamResponsibilityDialog= "ViewTeamResponsibilityDialog";
         /// <summary>
         /// The two Excel names are separate strings from CrewMonthlySummaryView and
@@ -76,5 +84,39 @@
         public const string ImportDrillDialogView = "ImportDrillDialogView";
         public const string MedicalLeaveDialogView = "MedicalLeaveDialogView";
         public const string RemoveDrillsDialogView = "RemoveDrillsDialogView";
+
+        /// <summary>
+        /// Tells whether a name is the value of one of this module's dialog constants. The match is
+        /// exact and case sensitive; null, plain keys and unknown names give false.
+        /// A new dialog constant must also be listed here.
+        /// </summary>
+        public static bool IsDialogView(string viewName)
+        {
+            switch (viewName)
+            {
+                case HoursVarianceReportDialogueView:
+                case CommitErrorsDialogueView:
+                case ViewRegimes:
+                case CrewAddComment:
+                case CrewScheduleDialogView:
+                case CrewSignOnDialogView:
+                case EditCrewDialogView:
+                case CrewSignOffDialogView:
+                case CrewCombineDialogView:
+                case CrewAddDeleteCommentDialogView:
+                case CombineConfirmationDialogView:
+                case VarinaceReportDialogView:
+                case DailyCommitHoursDialogView:
+                case ChangeRegimeDialogView:
+                case ReviewRegimeDialogView:
+                case ViewTeamResponsibilityDialog:
+                case ImportDrillDialogView:
+                case MedicalLeaveDialogView:
+                case RemoveDrillsDialogView:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
